When a testing payload has a readable testing section but a question list that cannot be read, caching it fails halfway. The new testing summary is already stored, while the questions still belong to the previous testing. Anything that reads both afterwards combines two different testings. A payload that cannot be read should leave the previously cached summary and questions as they were, and the error should still reach the caller.

CacheTesting handles the payload in two self-contained steps. CacheTestingData builds the summary and immediately stores it under TestingCacheKey. Only then does CacheTestingQuestions deserialize the questions node and store the result under QuestionsCacheKey. The comment in CacheTestingData notes that a missing testing field throws before either entry is written, so that failure is harmless. The same does not hold for the second step: if DeserializeObject throws, the summary has already been replaced and the question list has not. The cause is simply that parsing and writing are interleaved.

This matters because the two entries are read as a pair. The testing recovery service calls CacheTesting, then builds a message from the cached testing's Id and the first cached question's questionId. If a failed call is caught somewhere and the cache is read later, that message can carry the new testing's id with a question from the old one, and nothing in either entry reveals the mismatch.

Take a cache holding testing "11" with its own questions, and a payload whose testing node is complete with id "12" but whose questions node is [5]. I expect the summary to build without trouble, since the bad value sits inside the question list. Under the present lines the summary for "12" is stored, then Newtonsoft throws because the number 5 cannot become a QuestionVo, leaving summary "12" beside the questions of "11". With both values built first, the same exception is thrown before any SetCache call, so the cache still holds "11" and its questions. For a valid payload with id "12" and two proper questions, both orders end with the same two entries.

I want the fix to be an ordering one: build the summary, build the questions, then write both. Catching the exception and restoring the old summary would need a read beforehand and a second write, and would have to cope with there being no earlier entry. Clearing both keys on failure would throw away a usable testing. Swapping the two existing steps would only move the problem, because a missing testing field would then leave new questions beside an old summary. Once the writes sit together in CacheTesting, CacheTestingData has no work of its own, and the questions step becomes a method that just returns the list. The summary is still built first, so a payload broken in both parts raises the same error as today, and a paper without a questions node still gives an empty list.

Two limits remain. The two SetCache calls are still separate, so a reader on another thread could land between them, and a failure inside the second write could still split the pair; neither comes from the payload, so I leave them alone. A test should cache a good payload, pass one with a valid testing node and unreadable questions, assert that the exception surfaces, and check that both getters still return the first testing's data. A second case should confirm that a good payload replaces both entries.

@@ -1,7 +1,8 @@
 /*
  * Takes a testing payload (a JObject with a required "testing" node and an optional "paper" node)
  * and splits it into two local cache entries: a SimpleTesting summary under TestingCacheKey and
- * the paper's question list under QuestionsCacheKey. The Get methods read entries back by key and
+ * the paper's question list under QuestionsCacheKey. The two entries describe the same testing, so
+ * neither is written until both have been built. The Get methods read entries back by key and
  * return whatever the cache helper holds for it, including a class question and a group list that
  * are stored elsewhere.
  */
@@ -21,25 +22,22 @@
     {
         public static void CacheTesting(JObject obj)
         {
-            CacheTestingData(obj);
-            // Questions are cached after the testing record; if the paper has no "questions" node
-            // an empty question list is cached.
-            CacheTestingQuestions(obj);
+            // Every field under "testing" is read with plain indexers, so a missing testing node
+            // or field throws here; a question that cannot be deserialized throws on the next line.
+            var cacheTesting = BuildClassroomTesting(obj);
+            var cacheTestingQuestions = BuildTestingQuestions(obj);
+
+            // Nothing is written until both values exist, so a payload that cannot be read leaves
+            // the previous testing and its own questions in the cache.
+            LocalCacheHelper.SetCache(CacheKey.TestingCacheKey, cacheTesting);
+            LocalCacheHelper.SetCache(CacheKey.QuestionsCacheKey, cacheTestingQuestions);
         }
 
-        private static void CacheTestingData(JObject obj)
+        private static List<QuestionVo> BuildTestingQuestions(JObject obj)
         {
-            // Every field under "testing" is read with plain indexers, so a missing testing node
-            // or field throws here, before either cache entry is written.
-            var cacheTesting = BuildClassroomTesting(obj);
-            LocalCacheHelper.SetCache(CacheKey.TestingCacheKey, cacheTesting);
-        }
-
-        private static void CacheTestingQuestions(JObject obj)
-        {
-            // Newtonsoft rebuilds the questions node from its JSON text into QuestionVo objects.
-            var cacheTestingQuestions = JsonConvert.DeserializeObject<List<QuestionVo>>(obj["paper"]?["questions"]?.ToString() ?? "[]");
-            LocalCacheHelper.SetCache(CacheKey.QuestionsCacheKey, cacheTestingQuestions);
+            // Newtonsoft rebuilds the questions node from its JSON text into QuestionVo objects; if
+            // the paper has no "questions" node the list is empty.
+            return JsonConvert.DeserializeObject<List<QuestionVo>>(obj["paper"]?["questions"]?.ToString() ?? "[]");
         }
 
         private static SimpleTesting BuildClassroomTesting(JObject obj)
